The service contract for EntCoeficienteMultiplicadorRequest is hard to read because its declarations repeat so much. The same three faults take three lines on every blocking operation, so the validation fault that only the writes add is easy to miss. The long request and model type names, which differ only in their last word, are spelled out in full in nearly every signature. Please cut this repetition so that the differences between operations stand out. The compiled contract must stay the same: operations, faults, parameter names and types, for callers and on the wire.

The interface declares five operations, Add, Update, Get, GetItem and Delete, each as a blocking method and as a Begin/End pair. Nothing in it computes anything, so its only job is to state precisely what each operation takes, returns and may fault with. That makes readability the main quality the source can have, and at the moment the parts that matter are outweighed by text that is the same everywhere.

The first repetition is in the fault declarations. All five blocking methods list PermissionNotFoundException, TimeOutException and GenericFaultException, each in its own attribute section. Add, Update and Delete then add ValidationFaultException in a fourth section of the same shape. A reader who wants to know whether an operation can report a validation fault has to compare stacks of three and four near-identical lines.

The second repetition is in the type names. EntCoeficienteMultiplicadorRequest appears fourteen times in the signatures and EntCoeficienteMultiplicadorModel twice. They share everything up to the last word, and that last word carries the one distinction worth noticing: Get returns a list of models, while GetItem returns a request. In BeginUpdate the request name occurs twice on one line, which pushes the callback and state parameters far to the right.

For the faults, I put the three common ones in a single attribute section and leave the validation fault in a section of its own. C# treats several attributes in one pair of brackets exactly like the same attributes in separate brackets, so this is purely a matter of layout. I prefer this to folding all four together, because then the line for a read and the line for a write would differ only at their far end. With the split, the common line is identical on all five methods and a write is recognisable by the extra line beneath it.

It would be better still to state the common faults once for the whole contract, but WCF does not offer that directly. FaultContractAttribute applies to methods and is sealed, so I cannot derive one attribute that stands for three. A custom behaviour could add fault descriptions at run time, but it would have to reproduce the action, name and namespace that WCF works out by itself, and any slip there would change what clients see. A tidier source file does not justify that risk.

Moving the operations into a shared generic base interface is the other obvious way to remove duplication, and I reject it for a similar reason. By default WCF builds the action of an operation from the contract that declares it, so moving Add to a base contract would probably change its action and break deployed clients. The methods therefore stay declared directly on IServiceCoeficienteMultiplicador.

For the type names, I use two aliases beside the existing using directives, CoeficienteRequest and CoeficienteModel. An alias is resolved by the compiler and leaves no trace in the signature, so implementers and callers keep using the real class names. A derived or wrapper class would also shorten the text, but it would introduce a new type and with it a different data contract. The alias gives the shorter reading without touching the type itself.

One language rule shapes how the aliases are written. An alias directive cannot rely on the other using directives next to it, so the target has to be fully qualified even though the namespace is already imported. I take both classes to live in Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria, which is the business-logic namespace imported there. That is probably right given their names, and a build confirms it at once, since a wrong namespace fails to compile and cannot silently bind to something else.

Take Get as an example. At present it has three fault sections and the signature List<EntCoeficienteMultiplicadorModel> Get(EntCoeficienteMultiplicadorRequest oTipoBienCCAA). Afterwards it has one section with the same three faults and the signature List<CoeficienteModel> Get(CoeficienteRequest oTipoBienCCAA). Reflection over either version reports three fault contracts, a parameter of type EntCoeficienteMultiplicadorRequest and a return type of List<EntCoeficienteMultiplicadorModel>. For Delete the count is four faults before and four after, with a long as the result.

The parameter names are the tempting extra. oTipoBienCCAA does not match the type it carries, and a rename would read better. However, WCF uses parameter names as element names in the message by default, and C# callers may pass arguments by name. Renaming would therefore be a contract change and not a simplification, so every parameter keeps its name, including the oTipoBienCCAAValue and oTipoBienCCAAFilter pair and their order.

The asynchronous half has to follow the blocking half. WCF pairs BeginAdd and EndAdd with Add, and the parameter and return types of the two forms have to agree. They would agree even if only the blocking methods used the short names, because the aliases denote the same types, but a reader would then have to check that two spellings mean one thing. I use the aliases in every signature that mentions either class. The Begin methods keep only their AsyncPattern attribute and gain no fault declarations.

A check worth having is on the contract description, not on behaviour. It should load the description for the interface and pin five operations, four faults on Add, Update and Delete, three on Get and GetItem, and the existing parameter names. The same check passes against the present declarations, which is what makes it useful here: it states directly that only the source text differs. Beyond that, compiling the existing implementation and its callers without touching them is the strongest evidence, since any real difference in a signature would show up there.

@@ -17,6 +17,11 @@
     using System.ServiceModel;
     using Generic.Validation;
 
+    // Short names for the two entity types of this contract. They exist only in this file:
+    // the compiled signatures carry the real types.
+    using CoeficienteModel = Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntCoeficienteMultiplicadorModel;
+    using CoeficienteRequest = Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntCoeficienteMultiplicadorRequest;
+
     [ServiceContract]
     public interface IServiceCoeficienteMultiplicador
     {
@@ -24,77 +29,67 @@
         /// Takes one request and returns a long computed by the implementation.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
-        long Add(EntCoeficienteMultiplicadorRequest oTipoBienCCAA);
+        long Add(CoeficienteRequest oTipoBienCCAA);
 
         /// <summary>
         /// The Value and Filter requests share one type, so their order is the only thing that
         /// tells them apart.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
-        long Update(EntCoeficienteMultiplicadorRequest oTipoBienCCAAValue, EntCoeficienteMultiplicadorRequest oTipoBienCCAAFilter);
+        long Update(CoeficienteRequest oTipoBienCCAAValue, CoeficienteRequest oTipoBienCCAAFilter);
 
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        List<EntCoeficienteMultiplicadorModel> Get(EntCoeficienteMultiplicadorRequest oTipoBienCCAA);
+        [FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException))]
+        List<CoeficienteModel> Get(CoeficienteRequest oTipoBienCCAA);
 
         /// <summary>
         /// Returns the request type rather than the model type that Get lists.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        EntCoeficienteMultiplicadorRequest GetItem(EntCoeficienteMultiplicadorRequest oTipoBienCCAA);
+        [FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException))]
+        CoeficienteRequest GetItem(CoeficienteRequest oTipoBienCCAA);
 
         /// <summary>
         /// Declares the same four faults as Add and Update.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
-        long Delete(EntCoeficienteMultiplicadorRequest oTipoBienCCAA);
+        long Delete(CoeficienteRequest oTipoBienCCAA);
 
         /// <summary>
         /// WCF maps this to the operation named Add once the Begin prefix is removed, so both
         /// declarations describe one remote operation.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginAdd(EntCoeficienteMultiplicadorRequest oTipoBienCCAA, AsyncCallback callback, object state);
+        IAsyncResult BeginAdd(CoeficienteRequest oTipoBienCCAA, AsyncCallback callback, object state);
     
         long EndAdd(IAsyncResult asyncResult);
     
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginUpdate(EntCoeficienteMultiplicadorRequest oTipoBienCCAAValue, EntCoeficienteMultiplicadorRequest oTipoBienCCAAFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginUpdate(CoeficienteRequest oTipoBienCCAAValue, CoeficienteRequest oTipoBienCCAAFilter, AsyncCallback callback, object state);
     
         long EndUpdate(IAsyncResult asyncResult);
     
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGet(EntCoeficienteMultiplicadorRequest oTipoBienCCAA, AsyncCallback callback, object state);
+        IAsyncResult BeginGet(CoeficienteRequest oTipoBienCCAA, AsyncCallback callback, object state);
 
         /// <summary>
         /// Returns the same list type as Get because both belong to the same operation.
         /// </summary>
-        List<EntCoeficienteMultiplicadorModel> EndGet(IAsyncResult asyncResult);
+        List<CoeficienteModel> EndGet(IAsyncResult asyncResult);
     
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetItem(EntCoeficienteMultiplicadorRequest oTipoBienCCAA, AsyncCallback callback, object state);
+        IAsyncResult BeginGetItem(CoeficienteRequest oTipoBienCCAA, AsyncCallback callback, object state);
 
-        EntCoeficienteMultiplicadorRequest EndGetItem(IAsyncResult asyncResult);
+        CoeficienteRequest EndGetItem(IAsyncResult asyncResult);
     
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginDelete(EntCoeficienteMultiplicadorRequest oTipoBienCCAA, AsyncCallback callback, object state);
+        IAsyncResult BeginDelete(CoeficienteRequest oTipoBienCCAA, AsyncCallback callback, object state);
     
         /// <summary>
         /// Must receive the IAsyncResult that BeginDelete returned; it returns the same long as the
